Reading and checking one pipe command creates far more garbage than the command is worth. Each frame is collected in a growing buffer, copied again in full, turned into text, and sometimes turned into text a second time to lose its carriage return. Checking the command word then allocates more. This runs for every message a host handles, so receiving, decoding and validating a command should allocate little beyond the returned string. Accepted input, results, limits and failures must all stay as they are.

The cost sits in the path every command takes. ReadFrame creates a MemoryStream per call, writes into it one byte at a time, and on the newline calls ToArray so that Decode has a byte array to work on. The stream's backing array starts small and is reallocated as a long frame grows, and ToArray then makes one more complete copy. None of that outlives the call; only the string does. The engine host calls ReadFrame in a loop on one server stream, so this is repeated for each message of a connection.

Decode adds its own waste. It decodes the whole frame and then calls TrimEnd on the string, which means any client ending its lines with CRLF pays for two strings. ValidCommand is the other half: its lambda captures legacy, so each call needs a closure object and a delegate, and All goes over the string as an IEnumerable of char, which normally costs an enumerator too. That is a lot of machinery for a word of at most 32 letters.

The obvious way to speed up a byte-by-byte reader is to read in blocks, but that is wrong here. ReadFrame takes only a Stream and keeps nothing between calls, so any bytes read past the newline would belong to the next frame and be lost. I keep ReadByte and remove the buffering around it. The frame is already limited to MaximumFrameBytes, small enough for a stack buffer. A pooled array would also work, but it would have to be returned on every throw and would stay rented while the pipe sits idle.

Decode has to keep its signature, because the other pipe server passes it an array and a length. I therefore move the text work into a private DecodeFrame that takes a span, and both entry points use it. Decode still calls ValidateLength first and still reports a truncated frame before touching the bytes. ReadFrame calls ValidateLength itself before slicing, so a bare newline still reaches that check with a length of zero.

Trimming carriage returns before decoding is safe because the byte 0x0D never forms part of a multi-byte UTF-8 sequence. A broken sequence in front of the CR is still broken once the CR is gone, so the strict decoder still throws. I keep the search for NUL and newline after decoding, on the string, so that a frame that is both malformed and contains a NUL fails with the same exception type as before. A frame holding only a carriage return still gives an empty string.

Take the bytes of "ping" followed by CR and LF. At present five bytes go into the stream, ToArray copies five, GetString builds a five-character string and TrimEnd builds "ping" from it. With the new lines the five bytes sit on the stack, the span shrinks to four, and "ping" is the only string built. For ValidCommand, "pinG" with legacy false is false both ways: the loop stops at the capital, as All does, just without the closure. With All gone, nothing here needs System.Linq.

Tests should pin the edges: 4,096 bytes plus a newline is accepted, one more byte before the newline throws, end of stream gives null on an empty buffer and throws in the middle of a frame. Two frames in one stream should come back from two calls, which guards against anyone adding read-ahead later. For Decode, several trailing CRs, a CR in the middle, invalid UTF-8 and a NUL are worth covering, and for ValidCommand null, the empty string, and the 4 and 32 length limits.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
-using System.Linq;
 using System.Security.Principal;
 using System.Text;
 namespace CyleTix.Ipc;
@@ -22,30 +21,48 @@
     {
         ValidateLength(length);
         if (length > bytes.Length) throw new InvalidDataException("Truncated IPC frame");
-        // The strict decoder throws on invalid UTF-8, and the trailing CR is trimmed so
-        // CRLF-terminated frames work.
-        string value = StrictUtf8.GetString(bytes, 0, length).TrimEnd('\r');
-        if (value.IndexOf('\0') >= 0 || value.IndexOf('\n') >= 0) throw new InvalidDataException("IPC header");
+        return DecodeFrame(bytes.AsSpan(0, length));
+    }
+    static string DecodeFrame(ReadOnlySpan<byte> frame)
+    {
+        // The strict decoder throws on invalid UTF-8. Trailing CRs are trimmed so CRLF-terminated
+        // frames work; trimming the bytes first is safe, as 0x0D is never part of a longer
+        // sequence, and it avoids building a second string.
+        string value = StrictUtf8.GetString(frame.TrimEnd((byte)'\r'));
+        if (value.AsSpan().IndexOfAny('\0', '\n') >= 0) throw new InvalidDataException("IPC header");
         return value;
     }
     public static string? ReadFrame(Stream stream)
     {
-        using var raw = new MemoryStream();
+        // Frames are small and bounded, so they are collected on the stack. Bytes are taken one at
+        // a time because anything read past the newline would be lost to the next call.
+        Span<byte> raw = stackalloc byte[MaximumFrameBytes];
+        int length = 0;
         while (true)
         {
             int next = stream.ReadByte();
             // End of stream on an empty buffer is a clean close and returns null; ending mid-frame
             // is an error.
-            if (next < 0) return raw.Length == 0 ? null : throw new InvalidDataException("Unterminated IPC frame");
-            if (next == '\n') return Decode(raw.ToArray(), checked((int)raw.Length));
+            if (next < 0) return length == 0 ? null : throw new InvalidDataException("Unterminated IPC frame");
+            if (next == '\n')
+            {
+                ValidateLength(length);
+                return DecodeFrame(raw[..length]);
+            }
             // The check runs before each write, so 4,096 bytes fit and the 4,097th byte without a
             // newline throws.
-            if (raw.Length >= MaximumFrameBytes) throw new InvalidDataException("IPC frame too large");
-            raw.WriteByte((byte)next);
+            if (length >= MaximumFrameBytes) throw new InvalidDataException("IPC frame too large");
+            raw[length++] = (byte)next;
         }
     }
-    public static bool ValidCommand(string? command, bool legacy) =>
-        !string.IsNullOrEmpty(command) && (legacy ? command.Length == 4 : command.Length <= 32) && command.All(c => legacy ? c is >= 'A' and <= 'Z' : char.IsAsciiLetterLower(c));
+    public static bool ValidCommand(string? command, bool legacy)
+    {
+        if (string.IsNullOrEmpty(command) || (legacy ? command.Length != 4 : command.Length > 32)) return false;
+        // A plain loop keeps this check free of allocations.
+        foreach (char c in command)
+            if (!(legacy ? c is >= 'A' and <= 'Z' : char.IsAsciiLetterLower(c))) return false;
+        return true;
+    }
     public static bool Authorize(string? command, bool legacy, bool elevated, bool signedFirstParty = false) =>
         ValidCommand(command, legacy) && ((legacy ? command is "GUST" or "CREQ" or "GSCH" or "ACKN" : command is "ping" or "status" or "version") || elevated || signedFirstParty);
     public static bool IsElevatedClient(NamedPipeServerStream pipe)
